In the changes sync for cake flavours, a row's operation type is trusted too loosely. When db_operationtype is NULL, the entry keeps whatever the entity starts with, which probably reaches the device as a delete. When it is neither 0 nor 1, the entry goes out with no syncType and no id, so the device cannot apply it. Every entry sent should state its operation and identify its flavour, and only an explicit 0 should remove a flavour. Rows marked 0 or 1, and the full list, must go out exactly as they do today.

The weakness sits between two pieces of code that each assume the other is stricter than it is. The loop that reads changed rows copies db_operationtype into SyncType when it is not NULL and otherwise does nothing. ConvertToJSON then looks at SyncType with two independent checks, one for 0 and one for 1. Any value the first piece lets through that the second does not expect produces a wrong or incomplete entry, and nothing complains.

The NULL case is the more harmful one. The present comment says outright that a NULL operation type leaves the entity default in place. The loop assigns SyncType from Convert.ToInt16, so the property is numeric, and unless ClE_CakeTaste sets something itself its starting value is probably 0. Zero is the code for a delete. A row whose operation was simply never recorded would therefore tell the device to drop a flavour that may well be on sale.

The other case is a value outside the pair, say 2. It is copied into SyncType faithfully, and then neither check in ConvertToJSON matches. The entry still receives cct_symbol, cct_name and the other data fields, but it carries neither syncType nor any form of id. A device has nothing to key it on, so the best it can do is ignore it.

That loss is probably permanent. I know that the endpoint confirms a changes packet by passing the packet size, the device id and the timestamp, not the ids the device really applied. So an entry that the device could not use is most likely confirmed along with its neighbours and not offered again in that change window. That is why I want a usable entry to leave the server the first time.

Two concrete rows make this clear. Take cct_id 12 with db_operationtype NULL. Under the present lines SyncType is never assigned, and if the entity starts at 0 the entry holds syncType 0 and id 12, a delete. Under the new lines it holds syncType 1 and cct_id 12 with its data fields, an insert/update. Now take cct_id 15 with db_operationtype 2. Today its entry has only the data fields. Afterwards it has syncType 1 and cct_id 15 as well.

The rule I settle on is that only an explicit 0 is a delete and everything else is an insert/update. The two mistakes are not equally costly. Sending current data for a flavour the device already has merely rewrites it, whereas deleting one on the strength of a missing value takes a product away from whoever is using the handheld. When the database does not clearly ask for a removal, the row's data is the safer thing to send.

I consider throwing on an unexpected value and reject it. One odd row would then fail the whole packet, and the device would probably ask for the same packet again and meet the same row. Skipping such a row is no better: it would be confirmed by count without the device ever hearing of it, which is the present fault in another form.

I could patch only the NULL branch by assigning 1 there, but that leaves the gap for other values and leaves the entity default as something a later reader of rows could again rely on by accident. The two loops also build the same entity with the same six column reads and differ only in where SyncType comes from. I would rather have one method, ReadCakeTaste, that takes the operation type as an argument. Then no flavour can be built from a row without somebody stating what is to be done with it.

The interpretation of db_operationtype goes into its own small method, ReadSyncType, because only the changes rows are read for that column. The full list assigns the constant 1 today and never touches db_operationtype, and I have no reason to think its procedure returns such a column. So the full list passes the insert/update type directly, and its entries come out with the same values as now.

ConvertToJSON gets an if with an else in place of the two separate checks. After ReadSyncType only 0 and 1 can arrive, so the else is not strictly needed for correct output, but it makes the method itself guarantee that every entry has a syncType and an id field. The key names stay as they are: a delete uses id, an insert/update uses cct_id. That asymmetry is a little awkward, yet handhelds in the field depend on it, so I leave it alone.

There is a typing detail to respect. The values written under syncType are boxed ints today, and I do not want the JSON encoder to receive a different numeric type. I therefore declare the two constants as int. The compiler still accepts them where a short is expected, because they are constants that fit, so ReadSyncType can return a short and ReadCakeTaste can take one. A short is also what the present assignment from Convert.ToInt16 supplies, so the property accepts it whatever its exact width is.

I keep Convert.ToInt16 for the conversion itself, so whatever column type the procedure uses now keeps working, and a value too large for a short still raises an overflow as it does today. NULL columns other than the operation type are also handled as before: each of the six reads keeps its own check against DBNull.Value and leaves the property untouched when there is nothing to copy.

One edge remains that depends on the stored procedure. If it ever returned a NULL operation type for a flavour that no longer exists, with the other columns NULL too, the device would get an insert/update with empty data. I still think that is preferable to an unrequested delete, but it is worth checking what sp_mob_CakeTasteChangesList selects for removed rows. Those should carry 0, and then they behave exactly as now.

A test should feed the changes list four rows that differ only in db_operationtype: 0, 1, NULL and 2. The first must give syncType 0 with id and no cct_id; the other three must give syncType 1 with cct_id and no id, and all four must carry the data fields. A second test on the full list should confirm that every entry still has syncType 1 and cct_id, and that a row with a NULL cct_description is still sent. Together these pin both the new rule and the parts that must not move.

@@ -14,6 +14,15 @@
     /// </summary>
     public class ClM_CakeTaste:ClM_Object
     {
+        // Operation types of a single entry. The database uses these values in db_operationtype
+        // and the device receives them as "syncType", so both sides depend on the numbers.
+
+        // The device removes the flavour with the given id.
+        private const int SyncTypeDelete = 0;
+
+        // The device adds the flavour, or overwrites the one it already has.
+        private const int SyncTypeInsertUpdate = 1;
+
         /// <summary>
         /// Procedura wywolywana w celu sprawdzenia ilosci rekordow ktore maja zostac pobrane w ramach synchronizacji. 
         /// </summary>
@@ -73,20 +82,9 @@
                     ClE_CakeTaste cakeTaste = null;
                     while (dr.Read())
                     {
-                        // A fresh entity is created for each row so that entries already added to
-                        // the list are not overwritten.
-                        cakeTaste = new ClE_CakeTaste();
-
-                        // Materialicing record                        
-                        if (dr["cct_id"] != DBNull.Value) { cakeTaste.Id = Convert.ToInt32(dr["cct_id"]); }
-                        if (dr["cct_symbol"] != DBNull.Value) { cakeTaste.Symbol = Convert.ToString(dr["cct_symbol"]); }
-                        if (dr["cct_name"] != DBNull.Value) { cakeTaste.Name = Convert.ToString(dr["cct_name"]); }
-                        if (dr["cct_active"] != DBNull.Value) { cakeTaste.Active = Convert.ToByte(dr["cct_active"]); }
-                        if (dr["cct_description"] != DBNull.Value) { cakeTaste.Description = Convert.ToString(dr["cct_description"]); }
-                        if (dr["cct_oof_id"] != DBNull.Value) { cakeTaste.PhotoId = Convert.ToInt32(dr["cct_oof_id"]); }
                         // The full list only carries current rows, so every entry is marked as an
                         // insert/update (1) and never as a delete (0).
-                        cakeTaste.SyncType = 1;
+                        cakeTaste = ReadCakeTaste(dr, SyncTypeInsertUpdate);
 
                         cakeTasteList.Add(cakeTaste);
                     }
@@ -100,6 +98,53 @@
         }
 
         /// <summary>
+        /// Metoda tworzaca obiekt smaku na podstawie biezacego wiersza
+        /// </summary>
+        /// <param name="vrpReader">Reader ustawiony na wierszu do odczytania</param>
+        /// <param name="vrpSyncType">Typ operacji, ktora urzadzenie ma wykonac dla tego smaku</param>
+        /// <returns></returns>
+        private static ClE_CakeTaste ReadCakeTaste(SqlDataReader vrpReader, short vrpSyncType)
+        {
+            // A fresh entity is created for each row so that entries already added to the list
+            // are not overwritten.
+            ClE_CakeTaste cakeTaste = new ClE_CakeTaste();
+
+            // Materialicing record
+            if (vrpReader["cct_id"] != DBNull.Value) { cakeTaste.Id = Convert.ToInt32(vrpReader["cct_id"]); }
+            if (vrpReader["cct_symbol"] != DBNull.Value) { cakeTaste.Symbol = Convert.ToString(vrpReader["cct_symbol"]); }
+            if (vrpReader["cct_name"] != DBNull.Value) { cakeTaste.Name = Convert.ToString(vrpReader["cct_name"]); }
+            if (vrpReader["cct_active"] != DBNull.Value) { cakeTaste.Active = Convert.ToByte(vrpReader["cct_active"]); }
+            if (vrpReader["cct_description"] != DBNull.Value) { cakeTaste.Description = Convert.ToString(vrpReader["cct_description"]); }
+            if (vrpReader["cct_oof_id"] != DBNull.Value) { cakeTaste.PhotoId = Convert.ToInt32(vrpReader["cct_oof_id"]); }
+
+            // The operation type is always set here, so the entity default never reaches the
+            // device.
+            cakeTaste.SyncType = vrpSyncType;
+
+            return cakeTaste;
+        }
+
+        /// <summary>
+        /// Metoda odczytujaca typ operacji ze zmienionego wiersza
+        /// </summary>
+        /// <param name="vrpReader">Reader ustawiony na wierszu do odczytania</param>
+        /// <returns>0 - usuniecie, 1 - dodanie lub zmiana</returns>
+        private static short ReadSyncType(SqlDataReader vrpReader)
+        {
+            object operationType = vrpReader["db_operationtype"];
+
+            // Only an explicit 0 may remove a flavour from the device.
+            if (operationType != DBNull.Value && Convert.ToInt16(operationType) == SyncTypeDelete)
+            {
+                return SyncTypeDelete;
+            }
+
+            // NULL and unknown values go out as an insert/update: rewriting a flavour does no
+            // harm, while deleting it by mistake would.
+            return SyncTypeInsertUpdate;
+        }
+
+        /// <summary>
         /// Metoda przeksztalcajaca wynik pobrany z bazy na format JSON
         /// </summary>
         /// <param name="vrpTasteList">Obkt z wartosciami dla pobieranego smaku</param>
@@ -113,15 +158,16 @@
                 // turns into an object.
                 Hashtable tastePacket = new Hashtable();
                 // Konwersja obiektu do Hashtable na potrzeby konwersji do JSON.
-                if (cakeTaste.SyncType == 0)
+                // Every entry gets an operation type and an id, because the device cannot apply
+                // an entry without them. The id is named differently for deletes.
+                if (cakeTaste.SyncType == SyncTypeDelete)
                 {
-                    tastePacket.Add("syncType", 0);
+                    tastePacket.Add("syncType", SyncTypeDelete);
                     tastePacket.Add("id", cakeTaste.Id);
                 }
-
-                if (cakeTaste.SyncType == 1)
+                else
                 {
-                    tastePacket.Add("syncType", 1);
+                    tastePacket.Add("syncType", SyncTypeInsertUpdate);
                     tastePacket.Add("cct_id", cakeTaste.Id);
                 }
 
@@ -165,7 +211,9 @@
         #region Metody dedykowane do pobierania zmienionych pakietow / "changes"
 
         /// <summary>
-        /// Procedura wywolywana w celu pobrania wlasciwych rekordow do synchronizowanej tabeli - zmienione
+        /// Procedura wywolywana w celu pobrania wlasciwych rekordow do synchronizowanej tabeli - zmienione.
+        /// Smak jest usuwany z urzadzenia tylko wtedy, gdy typ operacji w bazie to 0.
+        /// Kazdy inny typ operacji, takze NULL, jest wysylany jako dodanie lub zmiana.
         /// </summary>
         /// <param name="vrpConnection"></param>
         /// <param name="vrpNumberOfRecords"></param>
@@ -175,7 +223,8 @@
         public static string CakeTasteChangesList(SqlConnection vrpConnection, int vrpNumberOfRecords, long vrpTimestamp, string vrpDeviceId)
         {
             // The changes variant returns rows changed after the device's timestamp, and each row
-            // carries its operation type.
+            // has a column for its operation type. That column may be NULL, so it is interpreted
+            // before the entry is built.
             using (SqlCommand dbCommand = new SqlCommand("sp_mob_CakeTasteChangesList"))
             {
                 dbCommand.CommandType = CommandType.StoredProcedure;
@@ -207,19 +256,10 @@
                     ClE_CakeTaste cakeTaste = null;
                     while (dr.Read())
                     {
-                        cakeTaste = new ClE_CakeTaste();
-
-                        // Materialicing record                        
-                        if (dr["cct_id"] != DBNull.Value) { cakeTaste.Id = Convert.ToInt32(dr["cct_id"]); }
-                        if (dr["cct_symbol"] != DBNull.Value) { cakeTaste.Symbol = Convert.ToString(dr["cct_symbol"]); }
-                        if (dr["cct_name"] != DBNull.Value) { cakeTaste.Name = Convert.ToString(dr["cct_name"]); }
-                        if (dr["cct_active"] != DBNull.Value) { cakeTaste.Active = Convert.ToByte(dr["cct_active"]); }
-                        if (dr["cct_description"] != DBNull.Value) { cakeTaste.Description = Convert.ToString(dr["cct_description"]); }
-                        if (dr["cct_oof_id"] != DBNull.Value) { cakeTaste.PhotoId = Convert.ToInt32(dr["cct_oof_id"]); }
                         // The operation type from the database decides whether the row goes out as
-                        // a delete (0) or an insert/update (1). A NULL operation type leaves the
-                        // entity default in place.
-                        if (dr["db_operationtype"] != DBNull.Value) { cakeTaste.SyncType = Convert.ToInt16(dr["db_operationtype"]); }
+                        // a delete (0) or an insert/update (1). Anything but an explicit 0 is an
+                        // insert/update.
+                        cakeTaste = ReadCakeTaste(dr, ReadSyncType(dr));
 
                         cakeTasteList.Add(cakeTaste);
                     }
